The book's page turns always run at the speed the animation was made with. A scene where the player leafs through many pages has to sit through every full turn, and a slow, presentational turn is not possible either.

Let the owner of a book choose how fast page flips play, the same for both directions, from a quarter to four times the normal speed, with values outside that range limited to it. A new choice applies from the next flip. Opening and closing stay at normal speed, and a book whose owner chooses nothing flips as it does now.

Both flip methods begin the same way: they store a state name, mark the widget as playing and call Play on bookAnim at normalized time 0. Neither says anything about how fast the state runs, so the pace is whatever the animator already has, which is 1 for a Unity animator nobody has touched. The only way to alter it today is to reach into the public bookAnim and set its speed by hand, and that would carry over into closing the book as well.

The need belongs to the flips alone. They are the actions a reader repeats, while SetOpen jumps directly to normalized time 1 and Close is a single gesture. The homeland swimming game drives all four methods with delegates, so I want those calls to compile and behave as they do now. A settable FlipSpeed on the widget does that: its default is 1, and no signature changes.

The alternative the code suggests is an extra optional argument on FlipForward and FlipBackward. I decide against it because both methods are virtual, so any subclass overriding them would stop compiling, and because pace is normally a choice for the whole book, not for one turn. Scaling the time passed to Play is no help either, since that argument is a starting position and not a rate. Animator.speed is the direct control.

That control covers the whole animator, and this creates the one real trap. If a flip sets the speed to 3 and nothing else touches it, the following Close plays three times too fast and no longer matches the shadow, which has an animator of its own. So each method that starts something has to state its speed: the flips take the chosen value, while SetOpen and Close go back to 1. I prefer that to restoring the speed when a flip ends, because Close could be called in the middle of a flip, and a restore tied to the ending would then come too late.

The callbacks depend on normalized time: the comment in FlipForward says the 0 frame fires resetCallback and reaching 1 fires endCallback. A speed multiplier leaves the starting 0 alone and changes only how quickly the state moves towards 1. A speed of zero would hold the flip at 0 forever and a negative one would run it the wrong way, so in either case endCallback would never come and the caller would be stuck waiting. I therefore clamp the value to between 0.25 and 4. The lower limit guarantees progress, and the upper one keeps the turn visible as a turn.

Take a flip clip that lasts one second. Under the present lines, half a second after FlipForward the state is at about 0.5, and it reaches 1 after a full second. With FlipSpeed at 2, the same half second brings it to about 1, so the end comes in half the time. If the owner assigns 0, the property reads back 0.25 and that flip takes four seconds but does finish; if the owner assigns 10, it reads back 4. With nothing assigned the speed is 1, and the timing is the same as today.

Two limits are worth accepting. The setter only stores the value, so changing it during a turn leaves that turn at its old pace and affects the next one; this avoids having to know whether the running animation is a flip or a close. Also, because every start method now writes the animator's speed, any code that sets bookAnim.speed directly would be overruled. That is probably nobody, but it should be checked across the program.

A test should pin down the default of 1, the clamping at both ends, and that both directions put the chosen value on bookAnim. The most useful case is a sequence: set the speed to 2, flip, then call Close and expect the animator to be back at 1, with the same expectation for SetOpen. A flip at the lowest speed should also still deliver its reset callback before its end callback, each exactly once.

@@ -43,6 +43,33 @@
         private bool _isAnimStateReset;
 
         public const string AB = "_segment#characterlearningmanager/prefab/book.prefab";
+
+        /// <summary> Animator speed for opening and closing, and the default for flips. </summary>
+        const float NormalSpeed = 1f;
+        /// <summary>
+        /// Limits for FlipSpeed. At 0 or below a flip would never reach normalized time 1 and its
+        /// end callback would never fire; the upper limit keeps the turn visible.
+        /// </summary>
+        const float MinFlipSpeed = 0.25f;
+        const float MaxFlipSpeed = 4f;
+        float _flipSpeed = NormalSpeed;
+
+        /// <summary>
+        /// Speed multiplier for FlipForward and FlipBackward, limited to the range from
+        /// MinFlipSpeed to MaxFlipSpeed. A new value applies from the next flip; SetOpen and Close
+        /// always use the normal speed.
+        /// </summary>
+        public float FlipSpeed
+        {
+            get
+            {
+                return _flipSpeed;
+            }
+            set
+            {
+                _flipSpeed = Mathf.Clamp(value, MinFlipSpeed, MaxFlipSpeed);
+            }
+        }
 
         protected BookWidget(Transform transform) : base(transform)
         {
@@ -192,6 +219,8 @@
             _startCallback = null;
             _resetCallback = null;
             _isAnimStateReset = true;
+            // An earlier flip may have left its own speed on the animator.
+            bookAnim.speed = NormalSpeed;
             bookAnim.Play(_playStateName, 0, 1);
             ShowShadow();
         }
@@ -201,6 +230,9 @@
             // Uses a trigger rather than Play and keeps the _playStateName set by the previous
             // play call, so Update's end check watches that state name.
             _isPlaying = true;
+            // An earlier flip may have left its own speed on the animator; the shadow has a
+            // separate animator, so the book has to close at normal speed to match it.
+            bookAnim.speed = NormalSpeed;
             bookAnim.SetTrigger("Close");
             _startCallback = startCallback;
             _endCallback = endCallback;
@@ -215,7 +247,9 @@
             _playStateName = "往前翻";
             _isPlaying = true;
             // Starts the flip from normalized time 0 so Update can see the 0 frame, fire
-            // resetCallback, then wait for 1 to fire endCallback.
+            // resetCallback, then wait for 1 to fire endCallback. The speed only scales the
+            // advance from 0 to 1; the starting 0 is the same at any FlipSpeed.
+            bookAnim.speed = _flipSpeed;
             bookAnim.Play(_playStateName, 0, 0);
             _startCallback = startCallback;
             _resetCallback = resetCallback;
@@ -229,6 +263,8 @@
         public virtual void FlipBackward(System.Action startCallback = null, System.Action resetCallback = null, System.Action endCallback = null)
         {
             _playStateName = "往回翻";
+            // Same speed as FlipForward, so both directions feel alike.
+            bookAnim.speed = _flipSpeed;
             _isPlaying = true;
             bookAnim.Play(_playStateName, 0, 0);
             _startCallback = startCallback;
